Closing the stream is the only way to end the compressed data and emit the trailer, and it closes the sink too. Code that needs the complete output while the sink stays open cannot get it. Let callers end the data first and close later, with the trailer written once.

Today St does two jobs in one go. It returns at once when closed is set; otherwise it runs CompressWriter.tk, lastWrite, ByteSink.tN and ByteSink.tC in that order and then sets closed. The first three complete the compressed output, while tC is the step that shuts the sink. Nothing between them is reachable from outside, so a caller who wants the trailer out has to accept the sink being closed as well.

I split the method at that seam. The existing body becomes finish, which stops after tN and sets closed, and St calls finish and then does tC. Making St skip tC through an option is the other obvious route, but then nothing would ever close the sink for that caller. Reusing closed for the finished state matters: the write and flush methods probably test that flag already, so they should refuse further data after finish with the exception they give for a closed stream. That still has to be checked. A separate flag, sinkCloseDue, remembers that tC is outstanding, because closed alone would make a later St return without closing anything.

Take a caller who writes three bytes and closes. Under the present lines St runs tk, lastWrite, tN, tC; under the new ones the order is identical, since finish runs first and sinkCloseDue is then true. If the caller uses finish and later St, finish runs tk, lastWrite and tN, and St runs only tC. A second finish or a second St does nothing. One difference shows on failure: if tC throws today, closed stays false and another St repeats tk and lastWrite, whereas now closed is already true and the retry only calls tC again, so the trailer is not emitted twice.

A test should pin down that lastWrite runs once across finish and St, that the sink is still open between them, and that the bytes match those of a plain close. It should also finish a stream that never received a byte, to see that firstWrite and lastWrite both still run. The comment about the sink calls coming last has to change too, as tC no longer sits in that method.

@@ -116,6 +116,21 @@
 
 	public override void St()
 	{
+		finish();
+
+		// closed is already set here, so a separate flag tells whether the sink is still open.
+		if (sinkCloseDue) {
+			ByteSink.tC();
+			sinkCloseDue = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the compressed data and writes the trailer, but leaves the sink open until St is
+	/// called. No more data can be written afterwards, and a second call does nothing.
+	/// </summary>
+	internal void finish()
+	{
 		if (closed) {
 			return;
 		}
@@ -126,14 +141,14 @@
 			firstWrite();
 		}
 
-		// tk runs before lastWrite so trailer bytes follow all compressed data, and the sink calls
-		// come last so they see both.
+		// tk runs before lastWrite so trailer bytes follow all compressed data, and the sink's tN
+		// comes last so it sees both. Calling tC is left to St.
 		CompressWriter.tk();
 
 		lastWrite();
 
 		ByteSink.tN();
-		ByteSink.tC();
+		sinkCloseDue = true;
 		closed = true;
 	}
 
@@ -173,6 +188,10 @@
 	/// Defaults to true, but both constructors set it to false.
 	/// </summary>
 	internal bool closed = true;
+	/// <summary>
+	/// True from the end of finish until St has closed the sink.
+	/// </summary>
+	private bool sinkCloseDue = false;
 }
 
 }
